A source's image coordinates are awkward to manage. Each of the four coordinate properties marks the coordinates as set on its own, so a half-filled rectangle gets passed on with zeros for the missing corners. Once any coordinate has been assigned, there is also no way to make the source go back to having no coordinates at all. I'd like a way to give all four values in one step, which should reject values that are not finite numbers, and a way to withdraw the coordinates again. Existing property access and equality should behave as they do now.

The class keeps four doubles, m_ImageGisX0, m_ImageGisY0, m_ImageGisX1 and m_ImageGisY1, plus a flag m_ImageCoordinatesSet. The header comment says Rebuild copies the settings into the map and passes the coordinates only when ImageCoordinatesSet is true. So the flag is the only thing that decides whether the map gets a rectangle at all, and the public surface gives very little control over it.

Each coordinate setter stores its value and sets the flag to true. The doc comment on ImageGisX0 already admits the result: setting one value makes Rebuild pass all four, and the other three stay at their defaults. Suppose a caller sets only ImageGisX1 = 500. Today ImageCoordinatesSet becomes true while X0, Y0 and Y1 stay at 0.0. Rebuild would then pass the rectangle (0, 0, 500, 0), which has zero height. Nothing in the class makes the caller give a whole rectangle.

The second gap is that the flag only ever moves one way. The ImageCoordinatesSet property is read-only, and its doc comment says plainly that nothing in the class resets it to false after construction. A caller that configured coordinates and later wants the source to run without them has only one choice. It must throw the whole properties object away and build a new one, which also means copying mode, source, proxy, credentials and version by hand. BravozaSource creates its m_Properties once with new BravozaSourceProperties() and exposes it through Properties. So replacing that instance from the outside is probably not even possible without touching that class.

What I want is two operations on this class. The first sets the whole rectangle in one call. The second puts the coordinates back into the "not set" state. I will call them SetImageCoordinates(x0, y0, x1, y1) and ClearImageCoordinates(). The four existing properties stay exactly as they are, getters and setters, because other code assigns them and Rebuild probably reads them. Anyone who sets one coordinate at a time keeps today's behaviour.

I considered making ImageCoordinatesSet writable instead. Setting it to true on its own would only repeat the current problem, because it would turn on a rectangle of whatever values happen to be stored. Setting it to false would leave stale values in the fields, ready to come back the moment any single setter runs. A clear method that resets both the flag and the values keeps the two consistent. I also considered nullable coordinates so that "not set" lives in the values themselves. That would change the type of four public properties that Rebuild and probably other code read as double. It is far more invasive than the need justifies.

SetImageCoordinates should check its input before it touches any field. A NaN or infinite coordinate cannot describe an image position, and passing one on to the map would only move the failure somewhere harder to trace. I will check each argument with double.IsNaN and double.IsInfinity. On a bad value it throws ArgumentOutOfRangeException with the parameter name ("x0", "y0", "x1" or "y1"), the offending value, and the message "Image coordinates must be finite numbers." Only after all four checks pass does it assign the fields and set the flag. So a rejected call leaves the earlier coordinates and the earlier flag untouched. Both the exception type and the helper come from System, which the file already imports, so no new using is needed.

I am deliberately not adding the same check to the four individual setters. Those setters accept any double today. Making them throw would change the behaviour of existing assignments, and the task asks for property access to stay as it is. The check belongs to the new call only, and its doc comment says so.

ClearImageCoordinates sets m_ImageCoordinatesSet to false and puts all four values back to 0.0. That is exactly the state the constructor produces today. So after clearing, the object is indistinguishable, as far as the coordinates go, from a freshly built one. Because the two should never drift apart, the constructor will call ClearImageCoordinates() instead of repeating the five assignments. The method is not virtual, so calling it from the constructor is safe. The constructor comment changes slightly to say the coordinates start at zero and not set. The mode line and the remark about null strings stay as they were.

A small private static helper, CheckImageCoordinate(name, value), keeps the four checks in SetImageCoordinates readable. It also keeps the exception text in one place. It is private, so it adds nothing to the public surface.

Equality is untouched. The == operator compares mode, source, proxy, username and password, and GetHashCode hashes the same five fields; neither looks at the coordinates or the flag. Two instances that differ only in coordinates, or where one was cleared, therefore still compare equal and hash alike. That matches the existing doc comment on ==, which says image coordinates are ignored. The known test builds two fresh instances, checks ==, != against null and Equals(null), and compares their hash codes. None of those paths change, so it keeps passing.

Several comments become false or incomplete and need mending. The header gains a sentence saying the coordinates can be given as one rectangle through SetImageCoordinates and withdrawn through ClearImageCoordinates. The ImageGisX0 doc comment keeps its warning about single setters and adds that SetImageCoordinates is the safer way to give a rectangle. The ImageCoordinatesSet doc comment currently says nothing resets the flag. It will instead say the flag becomes true through any coordinate setter or SetImageCoordinates, and returns to false only through ClearImageCoordinates.

For concrete values, take SetImageCoordinates(10, 20, 500, 400). ImageGisX0 through ImageGisY1 read back 10, 20, 500 and 400, and ImageCoordinatesSet is true. A following ClearImageCoordinates() makes all four read 0.0 and ImageCoordinatesSet false. That is something no sequence of calls can produce on today's class once any setter has run. Now take an object already holding (10, 20, 500, 400) and call SetImageCoordinates(double.NaN, 0, 1, 1). It throws ArgumentOutOfRangeException naming "x0", and the object still holds (10, 20, 500, 400) with the flag true.

Tests should pin down four things. First, a new instance reports ImageCoordinatesSet false. Second, SetImageCoordinates stores all four values and sets the flag. Third, ClearImageCoordinates after either a single setter or SetImageCoordinates brings back zeros and false. Fourth, NaN, positive infinity and negative infinity in each position throw with the right parameter name and leave the previous state intact. One more case should check that a single setter such as ImageGisX1 still sets the flag on its own, so the old behaviour is visibly preserved. Another should check that == and GetHashCode still ignore coordinates after a set and a clear.

@@ -1,7 +1,9 @@
 /*
  * Holds the connection settings of one source, meaning its mode, address, proxy, credentials and
  * version, plus optional image coordinates. Rebuild copies these into the CarbonToolsMap and
- * passes the coordinates only when ImageCoordinatesSet is true.
+ * passes the coordinates only when ImageCoordinatesSet is true. The coordinates can be given as
+ * one rectangle through SetImageCoordinates and withdrawn again through ClearImageCoordinates,
+ * which makes ImageCoordinatesSet false.
  */
 using System;
 
@@ -53,6 +55,7 @@
         /// <summary>
         /// Each of the four setters marks the coordinates as set, even for 0.0, so setting one
         /// value makes Rebuild pass all four, with the other three still at their defaults.
+        /// SetImageCoordinates sets all four in one call and is the safer way to give a rectangle.
         /// </summary>
         public double ImageGisX0
         {
@@ -91,22 +94,52 @@
             }
         }
         /// <summary>
-        /// Read-only; nothing in this class resets it to false after construction.
+        /// Read-only; becomes true through any coordinate setter or SetImageCoordinates and
+        /// returns to false only through ClearImageCoordinates.
         /// </summary>
         public bool ImageCoordinatesSet
         {
             get { return m_ImageCoordinatesSet; }
         }
-        public BravozaSourceProperties()
+        /// <summary>
+        /// Sets all four image coordinates at once and marks them as set. Each value must be a
+        /// finite number; on a bad value nothing is changed and the previous state stays.
+        /// </summary>
+        public void SetImageCoordinates(double x0, double y0, double x1, double y1)
         {
-            // The mode starts as none and the coordinates at zero, while the strings stay null
-            // until the map sets them.
-            m_Mode = CarbonToolsModes.CARBONTOOLS_MODE_NONE;
+            CheckImageCoordinate("x0", x0);
+            CheckImageCoordinate("y0", y0);
+            CheckImageCoordinate("x1", x1);
+            CheckImageCoordinate("y1", y1);
+            m_ImageGisX0 = x0;
+            m_ImageGisY0 = y0;
+            m_ImageGisX1 = x1;
+            m_ImageGisY1 = y1;
+            m_ImageCoordinatesSet = true;
+        }
+        /// <summary>
+        /// Puts the four coordinates back to 0.0 and marks them as not set, so Rebuild leaves
+        /// them out again.
+        /// </summary>
+        public void ClearImageCoordinates()
+        {
             m_ImageCoordinatesSet = false;
             m_ImageGisX0 = 0.0;
             m_ImageGisY0 = 0.0;
             m_ImageGisX1 = 0.0;
             m_ImageGisY1 = 0.0;
+        }
+        private static void CheckImageCoordinate(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Image coordinates must be finite numbers.");
+        }
+        public BravozaSourceProperties()
+        {
+            // The mode starts as none and the coordinates at zero and not set, while the strings
+            // stay null until the map sets them.
+            m_Mode = CarbonToolsModes.CARBONTOOLS_MODE_NONE;
+            ClearImageCoordinates();
         }
         ~BravozaSourceProperties() { }
         /// <summary>
